The collection tests check that a fixed seed replays the same draws only for drawing without returns. Drawing with returns and shuffling with a seeded Random are never checked for repeatability. Seeded runs should be pinned down for those too, so a seeded run can be reproduced exactly.

Today RandomListWithoutReturnsDrawsEveryValueOnceThenThrows builds two lists with seed 7 and asserts they draw the same order, so seeding is covered for that mode. RandomListOtherDrawingTypes builds a DrawingWithReturns list with seed 1 but only checks that each of ten draws is "x" or "y" and that DrawingLeftCount is -1. ShufflingKeepsTheItemsAndSwapChecksIndexes shuffles with new Random(3) and only checks that the sorted result is 0 through 19. Neither test would notice if a seed stopped mattering, for example if a draw or a shuffle fell back to an unseeded Random. Any order the shuffle produced would pass, as long as it kept the values.

I follow the pattern the no-returns test already uses: two independent objects, the same seed, the same number of operations, and the results compared with Assert.Equal. For drawing with returns, I make two fresh lists with seed 1 instead of reusing withReturns. That list has already drawn ten times, so its next draws would not line up with a fresh list. For the shuffle, I shuffle a second copy of 0..19 with its own new Random(3) and compare it element by element with the first shuffled array. I do not assert any particular order, and I do not assert that a different seed gives a different order. Either would tie the test to how the shuffle works, or could fail by chance.

Nothing outside the tests changes. The existing checks stay exactly as they are, and the new cases only add assertions. Drawing with returns never runs out, since DrawingLeftCount is -1, so ten draws from each fresh list are safe. For the shuffle, the first array is already shuffled when it is compared. The copy starts from the same unshuffled range, so both go through the same sequence of random swaps.

Take two lists over { "x", "y" } with seed 1. Today a pair drawing "x","y","x"… and "y","y","x"… would both pass, because each draw is in the set. Under the new case they must match draw for draw. Likewise, two arrays shuffled with new Random(3) must be identical, not merely permutations of 0..19.

@@ -85,6 +85,14 @@
             // -1 marks a list drawn with returns, which never runs out.
             Assert.Equal(-1, withReturns.DrawingLeftCount);
 
+            // Two fresh lists drawn with returns from the same seed, 1, must give the same
+            // sequence, just as lists drawn without returns do.
+            var firstSeeded = new RandomList<string>(new[] { "x", "y" }, DrawingType.DrawingWithReturns, 1);
+            var secondSeeded = new RandomList<string>(new[] { "x", "y" }, DrawingType.DrawingWithReturns, 1);
+            Assert.Equal(
+                Enumerable.Range(0, 10).Select(i => firstSeeded.GetNextElement()).ToList(),
+                Enumerable.Range(0, 10).Select(i => secondSeeded.GetNextElement()).ToList());
+
             // SelectedValue needs SelectedIndex set first and then returns that element on every
             // call.
             var selected = new RandomList<string>(new[] { "x", "y" }, DrawingType.SelectedValue);
@@ -104,6 +112,12 @@
             ShufflingHelper.ShuffleArray(array, new Random(3));
             Assert.Equal(Enumerable.Range(0, 20), array.OrderBy(x => x));
 
+            // Shuffling a second copy with a Random built from the same seed, 3, must produce
+            // exactly the same order, so a seeded shuffle can be replayed.
+            var copy = Enumerable.Range(0, 20).ToArray();
+            ShufflingHelper.ShuffleArray(copy, new Random(3));
+            Assert.Equal(array, copy);
+
             var pair = new[] { 1, 2 };
             ShufflingHelper.SwapElements(pair, 0, 1);
             Assert.Equal(new[] { 2, 1 }, pair);
